The legion technology panel copes badly with incomplete data. If legion data is absent while the list is drawn, drawing fails on the first row, the remaining rows are never filled, and an opening panel never starts listening for the updates that would repair it. A tech with no maximum experience gets a meaningless bar fill, and choosing an unknown tech opens the info panel with nothing in it. The panel should show whatever it can, keep receiving updates, refuse to open info for an unknown tech, and leave a clear console warning in each case.

The row callback in UpdateInfo ends with the top-level rules, and both branches read straight through mLS.Legion: one compares data.Level with mLS.Legion.TopLevel, the other with mLS.Legion.Level. Nothing checks that mLS.Legion exists. Every row reaches one of those branches, locked or not, so when there is no legion object the very first row throws a NullReferenceException. By then that row has its lock text or its bar, but the exception leaves the callback and most likely ends the whole refresh, so the rows after it are not filled.

The worse consequence is in OnViewActivated. It calls UpdateInfo first and only then adds the handlers for onLegionTechChanged and onResourcesChanged. If the first draw throws, neither handler is added. The panel is then broken for as long as it stays active, because the tech event that would draw it again with complete data has nobody listening. A gap that might last a moment becomes permanent for that activation.

Two smaller gaps belong to the same theme. The experience bar is fed (float)data.Exp / (float)data.MaxExp with no look at the divisor. These are float divisions, so a zero does not throw; it quietly yields NaN or infinity and hands that to the bar. And CheckTech passes whatever GetTech returns directly to ViewFacade.OpenLegionTechInfo. If the item ID matches nothing and the service answers null, which is probably its way of saying so, the info panel is opened without a tech and any failure surfaces there, far from the cause.

For the legion data I want the row drawn without its cap, not the panel abandoned. The name, the lock state and the experience come from data and mLTS, so they are still worth showing. I considered falling back to mLTS.LegionLevel as the cap for ordinary techs, since the lock rule already uses that number. But the present code deliberately reads the cap from mLS, I can't be sure the two always agree, and there is no equivalent fallback for TopLevel. Claiming that a tech is at its top level on a guess is worse than leaving the claim out until the data is there.

The two branches set exactly the same text and the same ShowUnlock value, so I move the decision into one private method, IsTopLevel, which returns false when there is no legion and otherwise applies the two comparisons as they stand. That puts the missing-data check in one place instead of repeating it per branch. The warning does not go in there, because it would then appear once per row; UpdateInfo emits it once at the start of each draw.

In OnViewActivated I add the handlers before the first draw. The guards already remove the failures I can name, but the order matters on its own: a draw that fails for some other reason should not cost the panel its updates. A try/catch around UpdateInfo would also protect the subscription, but it would swallow unknown errors, and I would rather let those surface. With the handlers added first, an exception during activation leaves them attached, so it still has to be checked that the framework runs deactivation in that case.

Take an ordinary tech at Level 3, unlocked, with Exp 45 and MaxExp 90. With a legion at Level 3, both the present and the new lines fill half the bar with the label "45/90" and then put the top-level text over it with ShowUnlock false. With no legion object, the present lines throw after setting the bar; the new lines keep the half-filled bar, leave ShowUnlock true and move on to the next row.

For an unlocked tech with Exp 5 and MaxExp 0, the present lines send infinity to the bar, and with Exp 0 they send NaN. The new lines send 0 in both cases and keep the labels "5/0" and "0/0", so the odd data stays recognisable, and the warning names the tech. A negative MaxExp is treated the same way. I choose an empty bar over a full one because nothing here says that a missing maximum means completion. If finished techs turn out to carry a zero maximum by design, the warning would be noise and should be revisited.

CheckTech simply returns after a warning carrying the item ID when there is no tech. I keep this to the console and do not invent a player message, since a new text would need a language key that this class cannot supply by itself. LegionTechView is typed on this presenter, and the module binds the pair, so the public method signatures stay exactly as they are. The comments describing activation order and CheckTech need to follow the new behaviour.

Tests should pin down that all rows are filled when mLS.Legion is null and that a locked row keeps its red lock text there. They should also check that a LEGION_LEVEL tech with TopLevel 0 is still not capped, and that one whose Level equals a positive TopLevel is. A zero MaxExp must give a fill of 0, an unknown item ID must not open the info panel, and a tech change after an activation without a legion must draw the list again, this time with the caps.

@@ -1,8 +1,9 @@
 /*
  * Drives the technology list panel. Entering the view asks the server for the institute state.
- * Activation draws at once from LegionTechService's cached data and subscribes to tech and
- * resource changes, so the list is drawn again when the server reply fires onLegionTechChanged.
- * CheckTech opens the info panel for the chosen tech.
+ * Activation subscribes to tech and resource changes, then draws at once from
+ * LegionTechService's cached data; the list is drawn again when the server reply fires
+ * onLegionTechChanged. Incomplete data is logged as a warning and the rest is still drawn.
+ * CheckTech opens the info panel for the chosen tech, if that tech is known.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.M.MLegion;
@@ -34,10 +35,15 @@
 
         /// <summary>
         /// Rows follow TechList order and use the same lock and top-level rules as the info
-        /// presenter.
+        /// presenter. Without legion data the rows are drawn without the top-level rule.
         /// </summary>
         public void UpdateInfo()
         {
+            if (mLS.Legion == null)
+            {
+                Debug.LogWarning("LegionTechPresenter: no legion data, tech top levels are not shown.");
+            }
+
             mLTVD.LegionLevel.Value = "LEGION_LEGIONTECHVIEW_LEGION_LEVEL".GetLan() + mLTS.LegionLevel;
             mLTVD.Constructions.Value = "LEGION_LEGIONTECHVIEW_ALL_DONATE".GetLan() + mLTS.Constructions;
             mLTVD.Donate.Value = "LEGION_LEGIONTECHVIEW_DONATE".GetLan() + mLTS.Donate;
@@ -55,37 +61,57 @@
                 else
                 {
                     // Exp 45 and MaxExp 90 fill half the bar with the label "45/90".
-                    item.ExpBar.Update((float)data.Exp / (float)data.MaxExp, data.Exp + "/" + data.MaxExp);
+                    // Without a positive MaxExp the bar stays empty.
+                    float fill = 0f;
+                    if (data.MaxExp > 0)
+                    {
+                        fill = (float)data.Exp / (float)data.MaxExp;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("LegionTechPresenter: tech " + data.Name + " has invalid MaxExp " + data.MaxExp + ".");
+                    }
+                    item.ExpBar.Update(fill, data.Exp + "/" + data.MaxExp);
                     item.ShowUnlock.Value = true;
                 }
-                // Overrides the lock text: LEGION_LEVEL techs cap at a positive TopLevel, other
-                // techs cap at the current legion level.
-                if (data.TechType == TechType.LEGION_LEVEL)
+                // Overrides the lock text.
+                if (IsTopLevel(data))
                 {
-                    if (data.Level >= mLS.Legion.TopLevel && mLS.Legion.TopLevel > 0)
-                    {
-                        item.Unlock.Value = "LEGION_LEGIONTECHVIEW_TOP_LEVEL".GetLan();
-                        item.ShowUnlock.Value = false;
-                    }
-                }
-                else
-                {
-                    if (data.Level >= mLS.Legion.Level)
-                    {
-                        item.Unlock.Value = "LEGION_LEGIONTECHVIEW_TOP_LEVEL".GetLan();
-                        item.ShowUnlock.Value = false;
-                    }
+                    item.Unlock.Value = "LEGION_LEGIONTECHVIEW_TOP_LEVEL".GetLan();
+                    item.ShowUnlock.Value = false;
                 }
             });
         }
 
         /// <summary>
+        /// LEGION_LEVEL techs cap at a positive TopLevel, other techs cap at the current legion
+        /// level. Without legion data the cap is unknown and no tech counts as capped.
+        /// </summary>
+        private bool IsTopLevel(LegionTech data)
+        {
+            if (mLS.Legion == null)
+            {
+                return false;
+            }
+            if (data.TechType == TechType.LEGION_LEVEL)
+            {
+                return data.Level >= mLS.Legion.TopLevel && mLS.Legion.TopLevel > 0;
+            }
+            return data.Level >= mLS.Legion.Level;
+        }
+
+        /// <summary>
         /// Opens the info panel with the shared LegionTech object, so later server updates show
-        /// there as well.
+        /// there as well. An unknown itemID is logged and opens nothing.
         /// </summary>
         public void CheckTech(int itemID)
         {
             LegionTech tech = mLTS.GetTech(itemID);
+            if (tech == null)
+            {
+                Debug.LogWarning("LegionTechPresenter: no tech for item " + itemID + ", info panel not opened.");
+                return;
+            }
             ViewFacade.OpenLegionTechInfo(tech);
         }
 
@@ -99,10 +125,11 @@
 
         public override void OnViewActivated()
         {
-            UpdateInfo();
-
+            // Subscribe first, so a failing first draw does not cost the panel its updates.
             mLTEG.onLegionTechChanged.AddHandler(LegionTechChangedHandler);
             mREG.onResourcesChanged.AddHandler(ResourcesChangeHandler);
+
+            UpdateInfo();
         }
         public override void OnViewDeactivate()
         {
